The animated sprite manager keeps six effect kinds as six parallel lists and six parallel indexes. Every method repeats one block per kind: spawning, the full update, the single-kind update, drawing and setup. Adding a seventh effect, or resizing one, means touching five places that must agree on list, index, size and asset. Missing one compiles cleanly and silently misbehaves. Please restructure the manager so each effect kind is declared once, with its asset and pool size, and everything else is driven from that. Spawning, wrap-around, update and draw order, and null for unknown kinds must behave exactly as today.

Today the manager holds six lists of AnimatedSprite and six matching int indexes, one pair per effect kind. SpawnAnimatedSprite switches on the billboard kind. Each case indexes the right list, calls SpawnSprite on that slot and advances the index modulo the matching constant. Update runs six loops that pass a null position and -1. UpdateIndividualList switches on the kind again and runs one loop with the caller's values. Draw runs six more loops between Begin and End. Initialize creates six lists, fills six loops with assets and resets six indexes.

Each block follows the same pattern, and only four facts differ between them: the kind, the asset path, the size, and where the pool comes in the visiting order. Those facts are written out about five times per kind. Nothing checks that they stay in step. Suppose a case advances mAnimEnergyBallIndex but indexes mImmobilizeSpriteList, or wraps by the wrong constant. It still compiles, and it fails only at runtime as a wrong sprite or an index out of range. Adding a kind means editing the fields, the spawn switch, both update paths, the draw loops and setup.

I want one private nested type that owns a single pool: its sprites and the slot the next spawn uses. It gets three operations. Spawn reuses the current slot and advances it. Update passes position and scale to every sprite. Draw draws every sprite. The manager then keeps two collections. A dictionary keyed by AnimatedSprite.AnimatedBillboard serves lookups from SpawnAnimatedSprite and UpdateIndividualList. A list of the same pools in registration order serves Update and Draw. A small helper builds a pool and puts it in both, so each kind is registered in exactly one line of Initialize.

I keep the separate ordered list on purpose. Draw begins the batch with SpriteSortMode.Immediate, so sprites render in call order, and under additive blending with DepthRead the order can matter. The dictionary does not guarantee enumeration order, so walking it would quietly weaken the current fixed order: explosions, black holes, weak points, energy balls, immobilize, wormholes. Registering the pools in exactly that sequence and walking mPoolOrder keeps the order. I considered an array indexed by the enum's integer value, but I do not know the enum's numeric values or whether they are contiguous. A dictionary needs no such assumption.

The six size constants stay where they are and are passed to the helper. The comment above them says each constant is both the list length and the wrap modulus, and that stays true. Inside the pool the wrap uses mSprites.Count, which is filled to exactly that size and never changes. So (mIndex + 1) % mSprites.Count matches the old (++index) % constant. I drop the pre-increment, which assigned the same field twice in one expression, for a plain addition.

Example: eleven explosion spawns in a row. Under the old code the first ten use slots 0 to 9. After the tenth, mAnimExplosionIndex goes 9 to 10, then 10 % 10 = 0, so the eleventh reuses slot 0. Under the new code the explosion pool has ten sprites, so mIndex goes from 9 to (9 + 1) % 10 = 0 and the eleventh spawn again gets slot 0. For the three weak-point slots, a fourth spawn returns to slot 0 in both versions, since (2 + 1) % 3 = 0.

Unknown kinds keep their behaviour. The old switch has no default, so a value matching no case returns the initial null and leaves every index alone. The new SpawnAnimatedSprite calls TryGetValue and returns null when no pool is registered, touching no pool. UpdateIndividualList likewise does nothing for an unregistered kind. I rewrite both doc comments to speak of a kind with no registered pool rather than an unmatched case, because there is no switch any more.

The return value is unchanged: whatever SpawnSprite returns for the chosen slot, passed straight through. Callers store that reference, for example in mWeakPointSprite, DisabledSprite and mBlackHole, and EnergyBall keeps it as mSprite. So the pool's Spawn must return exactly that object. The slot is also still reused without checking whether it is busy, and I leave that as is. The pool has no way to ask AnimatedSprite whether a sprite is active, and adding such a check would change what callers receive.

Update forwards gameTime, null and -1 to each sprite in each pool, as before. I pass the null through the pool's Vector3? parameter and -1 through its float parameter. UpdateIndividualList already passes a Vector3? and a float to the same sprite Update call, so the sprite method accepts those types. The Update doc comment still says "all six pools", so I change it to say every registered pool in registration order.

Initialize keeps setting mSelf before any pool is built. The helper registers kinds in the old loop order, so the AnimatedSprite constructors run in the same sequence and counts: ten explosion grids, six black-hole grids, three weak-point grids, thirty plasma-ball grids, thirty disable grids, then ten more black-hole grids. If those constructors load content, the loading order is unchanged. The comment that the wormhole pool shares the black-hole asset but has its own size and index stays, reworded from list to pool. The six explicit index resets go away because each pool starts its own slot at zero. The BasicEffect setup after that is untouched.

Duplicates are a new edge case. The old switch cannot contain two equal case labels, so the six kinds have distinct values, and registering each once with Dictionary.Add cannot collide. If someone later registers the same kind twice, Add throws at construction. That is better than the silent shadowing two parallel switches would allow.

A pool of size zero would make Spawn index into an empty list and throw before the modulus is reached. All six constants are positive and no other size is passed in, so this cannot happen today. I add no guard for a case that does not occur.

Beyond the dictionary, which lives in System.Collections.Generic and is already imported, nothing new is needed. No public member changes. The constructor, the static mSelf, SpriteEffect, SpawnAnimatedSprite, Update, UpdateIndividualList and Draw keep their signatures. MasterPoolManager's construction and its per-frame Update and Draw calls keep working, as do all SpawnAnimatedSprite call sites.

A test should pin down four things. Spawning a kind one more time than its pool size returns the same sprite as the first spawn. Interleaving kinds does not move another kind's slot. An unregistered enum value, produced by casting an unused integer, returns null and shifts no slot, so the next real spawn still lands where it would have. Draw visits the pools in the fixed order above.

@@ -30,26 +30,65 @@
         private const int mMaxWormholes = 10;
 
         /// <summary>
-        /// One list per effect kind. Each is filled once in Initialize and never grows or shrinks
-        /// afterwards, so its Count always equals the matching constant.
-        /// </summary>
-        private List<AnimatedSprite> mExplosionSpriteList;
-        private List<AnimatedSprite> mBlackHoleSpriteList;
-        private List<AnimatedSprite> mWeakPointSpriteList;
-        private List<AnimatedSprite> mEnergyBallSpriteList;
-        private List<AnimatedSprite> mImmobilizeSpriteList;
-        private List<AnimatedSprite> mWormholeSpriteList;
-
-        /// <summary>
-        /// Slot that the next spawn of each kind will use. It stays within zero and its pool size
-        /// minus one.
-        /// </summary>
-        private int mAnimExplosionIndex;
-        private int mAnimBlackHoleIndex;
-        private int mAnimWeakPointIndex;
-        private int mAnimEnergyBallIndex;
-        private int mAnimImmobilizeIndex;
-        private int mAnimWormholeIndex;
+        /// One pool per effect kind, looked up by the billboard kind it serves. Each pool is
+        /// filled once in Initialize and never grows or shrinks afterwards, so its size always
+        /// equals the matching constant.
+        /// </summary>
+        private Dictionary<AnimatedSprite.AnimatedBillboard, SpritePool> mPools;
+
+        /// <summary>
+        /// The same pools in the order they were registered. Update and Draw walk this list so
+        /// that the pools are always visited explosions first and wormholes last, which a
+        /// dictionary does not promise.
+        /// </summary>
+        private List<SpritePool> mPoolOrder;
+
+        /// <summary>
+        /// A fixed set of sprites for one effect kind, together with the slot that the next spawn
+        /// of that kind will use. The slot stays within zero and the pool size minus one.
+        /// </summary>
+        private class SpritePool
+        {
+            private readonly List<AnimatedSprite> mSprites;
+            private int mIndex;
+
+            public SpritePool(string assetName, int size)
+            {
+                mSprites = new List<AnimatedSprite>(size);
+                for (int i = 0; i < size; i++)
+                {
+                    mSprites.Add(new AnimatedSprite(assetName));
+                }
+                mIndex = 0;
+            }
+
+            /// <summary>
+            /// Hands the current slot to SpawnSprite and returns its result, then moves to the
+            /// next slot. For example, in a pool of 10 slot 9 is followed by (9 + 1) % 10 = 0.
+            /// </summary>
+            public AnimatedSprite Spawn(Vector3 position, float scale, int frames, int frameDelay)
+            {
+                AnimatedSprite temp = mSprites[mIndex].SpawnSprite(position, scale, frames, frameDelay);
+                mIndex = (mIndex + 1) % mSprites.Count;
+                return temp;
+            }
+
+            public void Update(GameTime gameTime, Vector3? pos, float scale)
+            {
+                for (int i = 0; i < mSprites.Count; i++)
+                {
+                    mSprites[i].Update(gameTime, pos, scale);
+                }
+            }
+
+            public void Draw(SpriteBatch spriteBatch)
+            {
+                for (int i = 0; i < mSprites.Count; i++)
+                {
+                    mSprites[i].Draw(spriteBatch);
+                }
+            }
+        }
 
         /// <summary>
         /// Used as the batch effect in Draw and exposed read-only through SpriteEffect.
@@ -73,120 +112,44 @@
         }
 
         /// <summary>
-        /// Returns whatever SpawnSprite gives back for the current slot. No check is made on
-        /// whether that slot is still in use before it is reused. An enum value that matches no
-        /// case returns null and leaves every index unchanged.
+        /// Returns whatever SpawnSprite gives back for the current slot of the pool registered
+        /// for sprite. No check is made on whether that slot is still in use before it is reused.
+        /// A kind with no registered pool returns null and leaves every index unchanged.
         /// </summary>
         public AnimatedSprite SpawnAnimatedSprite(Vector3 position, AnimatedSprite.AnimatedBillboard sprite,
                                                   float scale, int frames, int frameDelay)
         {
-            AnimatedSprite temp = null;
-            switch (sprite)
-            {
-                case (AnimatedSprite.AnimatedBillboard.EXPLOSION): //explosion
-                    temp = mExplosionSpriteList[mAnimExplosionIndex].SpawnSprite(position, scale, frames, frameDelay);
-                    // The index is incremented first and then wrapped. For example, index 9
-                    // becomes 10, and 10 % 10 gives 0.
-                    mAnimExplosionIndex = (++mAnimExplosionIndex) % mMaxExplosions;
-                    break;
-
-                case (AnimatedSprite.AnimatedBillboard.BLACK_HOLE): //black hole
-                    temp = mBlackHoleSpriteList[mAnimBlackHoleIndex].SpawnSprite(position, scale, frames, frameDelay);
-                    mAnimBlackHoleIndex = (++mAnimBlackHoleIndex) % mMaxBlackHoles;
-                    break;
-
-                case (AnimatedSprite.AnimatedBillboard.WEAK_POINT): //weak point opening
-                    temp = mWeakPointSpriteList[mAnimWeakPointIndex].SpawnSprite(position, scale, frames, frameDelay);
-                    mAnimWeakPointIndex = (++mAnimWeakPointIndex) % mMaxWeakPoints;
-                    break;
-
-                case (AnimatedSprite.AnimatedBillboard.ENERGY_BALL):
-                    temp = mEnergyBallSpriteList[mAnimEnergyBallIndex].SpawnSprite(position, scale, frames, frameDelay);
-                    mAnimEnergyBallIndex = (++mAnimEnergyBallIndex) % mMaxEnergyBalls;
-                    break;
-
-                case (AnimatedSprite.AnimatedBillboard.IMMOBILIZE):
-                    temp = mImmobilizeSpriteList[mAnimImmobilizeIndex].SpawnSprite(position, scale, frames, frameDelay);
-                    mAnimImmobilizeIndex = (++mAnimImmobilizeIndex) % mMaxImmobilize;
-                    break;
-
-                case (AnimatedSprite.AnimatedBillboard.WORMHOLE):
-                    temp = mWormholeSpriteList[mAnimWormholeIndex].SpawnSprite(position, scale, frames, frameDelay);
-                    mAnimWormholeIndex = (++mAnimWormholeIndex) % mMaxWormholes;
-                    break;
-            }
-            return temp;
-        }
-
-        /// <summary>
-        /// Advances every sprite in all six pools, passing a null position and a scale of -1 to
-        /// each. UpdateIndividualList passes the caller's own values instead.
+            SpritePool pool;
+            if (!mPools.TryGetValue(sprite, out pool))
+            {
+                return null;
+            }
+            return pool.Spawn(position, scale, frames, frameDelay);
+        }
+
+        /// <summary>
+        /// Advances every sprite in every registered pool, in registration order, passing a null
+        /// position and a scale of -1 to each. UpdateIndividualList passes the caller's own
+        /// values instead.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            for (int i = 0; i < mExplosionSpriteList.Count; i++)
-            {
-                mExplosionSpriteList[i].Update(gameTime, null, -1);
-            }
-            for (int i = 0; i < mBlackHoleSpriteList.Count; i++)
-            {
-                mBlackHoleSpriteList[i].Update(gameTime, null, -1);
-            }
-            for (int i = 0; i < mWeakPointSpriteList.Count; i++)
-            {
-                mWeakPointSpriteList[i].Update(gameTime, null, -1);
-            }
-            for (int i = 0; i < mEnergyBallSpriteList.Count; i++)
-            {
-                mEnergyBallSpriteList[i].Update(gameTime, null, -1);
-            }
-            for (int i = 0; i < mImmobilizeSpriteList.Count; i++)
-            {
-                mImmobilizeSpriteList[i].Update(gameTime, null, -1);
-            }
-            for (int i = 0; i < mWormholeSpriteList.Count; i++)
-            {
-                mWormholeSpriteList[i].Update(gameTime, null, -1);
+            for (int i = 0; i < mPoolOrder.Count; i++)
+            {
+                mPoolOrder[i].Update(gameTime, null, -1);
             }
         }
 
         /// <summary>
         /// Updates only the pool named by list, giving each of its sprites the caller's position
-        /// and scale. An unmatched list value updates nothing.
+        /// and scale. A kind with no registered pool updates nothing.
         /// </summary>
         public void UpdateIndividualList(GameTime gameTime, Vector3? pos, float scale, AnimatedSprite.AnimatedBillboard list)
         {
-            switch (list)
-            {
-                case (AnimatedSprite.AnimatedBillboard.EXPLOSION):
-                    for (int i = 0; i < mExplosionSpriteList.Count; i++)
-                        mExplosionSpriteList[i].Update(gameTime, pos, scale);
-                    break;
-
-                case (AnimatedSprite.AnimatedBillboard.BLACK_HOLE):
-                    for (int i = 0; i < mBlackHoleSpriteList.Count; i++)
-                        mBlackHoleSpriteList[i].Update(gameTime, pos, scale);
-                    break;
-
-                case (AnimatedSprite.AnimatedBillboard.WEAK_POINT):
-                    for (int i = 0; i < mWeakPointSpriteList.Count; i++)
-                        mWeakPointSpriteList[i].Update(gameTime, pos, scale);
-                    break;
-
-                case (AnimatedSprite.AnimatedBillboard.ENERGY_BALL):
-                    for (int i = 0; i < mEnergyBallSpriteList.Count; i++)
-                        mEnergyBallSpriteList[i].Update(gameTime, pos, scale);
-                    break;
-
-                case (AnimatedSprite.AnimatedBillboard.IMMOBILIZE):
-                    for (int i = 0; i < mImmobilizeSpriteList.Count; i++)
-                        mImmobilizeSpriteList[i].Update(gameTime, pos, scale);
-                    break;
-
-                case (AnimatedSprite.AnimatedBillboard.WORMHOLE):
-                    for (int i = 0; i < mWormholeSpriteList.Count; i++)
-                        mWormholeSpriteList[i].Update(gameTime, pos, scale);
-                    break;
+            SpritePool pool;
+            if (mPools.TryGetValue(list, out pool))
+            {
+                pool.Update(gameTime, pos, scale);
             }
         }
 
@@ -199,29 +162,11 @@
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive,
                               null, DepthStencilState.DepthRead, RasterizerState.CullNone,
                               m3DSpriteEffect);
-            for (int i = 0; i < mExplosionSpriteList.Count; i++)
-            {
-                mExplosionSpriteList[i].Draw(spriteBatch);
-            }
-            for (int i = 0; i < mBlackHoleSpriteList.Count; i++)
-            {
-                mBlackHoleSpriteList[i].Draw(spriteBatch);
-            }
-            for (int i = 0; i < mWeakPointSpriteList.Count; i++)
-            {
-                mWeakPointSpriteList[i].Draw(spriteBatch);
-            }
-            for (int i = 0; i < mEnergyBallSpriteList.Count; i++)
-            {
-                mEnergyBallSpriteList[i].Draw(spriteBatch);
-            }
-            for (int i = 0; i < mImmobilizeSpriteList.Count; i++)
-            {
-                mImmobilizeSpriteList[i].Draw(spriteBatch);
-            }
-            for (int i = 0; i < mWormholeSpriteList.Count; i++)
-            {
-                mWormholeSpriteList[i].Draw(spriteBatch);
+            // Pools are drawn in registration order, so the Immediate batch always renders the
+            // effect kinds in the same sequence.
+            for (int i = 0; i < mPoolOrder.Count; i++)
+            {
+                mPoolOrder[i].Draw(spriteBatch);
             }
             spriteBatch.End();
             // SpriteBatch leaves its states set on the device after End. Resetting culling, depth
@@ -241,52 +186,20 @@
             // Set before the lists are built, so mSelf refers to this instance even while its
             // pools are still being filled.
             mSelf = this;
-            mExplosionSpriteList = new List<AnimatedSprite>();
-            mBlackHoleSpriteList = new List<AnimatedSprite>();
-            mWeakPointSpriteList = new List<AnimatedSprite>();
-            mEnergyBallSpriteList = new List<AnimatedSprite>();
-            mImmobilizeSpriteList = new List<AnimatedSprite>();
-            mWormholeSpriteList = new List<AnimatedSprite>();
+            mPools = new Dictionary<AnimatedSprite.AnimatedBillboard, SpritePool>();
+            mPoolOrder = new List<SpritePool>();
             // Every slot is created up front, each as its own AnimatedSprite built with the pool's
-            // grid asset path. The spawns at runtime then only reuse existing objects.
-            for (int i = 0; i < mMaxExplosions; i++)
-            {
-                mExplosionSpriteList.Add(
-                    new AnimatedSprite("AnimatedSprites\\ExplosionGrid"));
-            }
-            for (int i = 0; i < mMaxBlackHoles; i++)
-            {
-                mBlackHoleSpriteList.Add(
-                    new AnimatedSprite("AnimatedSprites\\BlackHoleGrid"));
-            }
-            for (int i = 0; i < mMaxWeakPoints; i++)
-            {
-                mWeakPointSpriteList.Add(
-                    new AnimatedSprite("AnimatedSprites\\WeakPointGrid"));
-            }
-            for (int i = 0; i < mMaxEnergyBalls; i++)
-            {
-                mEnergyBallSpriteList.Add(
-                    new AnimatedSprite("AnimatedSprites\\PlasmaBallGrid"));
-            }
-            for (int i = 0; i < mMaxImmobilize; i++)
-            {
-                mImmobilizeSpriteList.Add(
-                    new AnimatedSprite("AnimatedSprites\\DisableGrid"));
-            }
+            // grid asset path, and every pool starts at slot 0. The spawns at runtime then only
+            // reuse existing objects. The order of registration is the order in which Update and
+            // Draw visit the pools.
+            AddPool(AnimatedSprite.AnimatedBillboard.EXPLOSION, "AnimatedSprites\\ExplosionGrid", mMaxExplosions);
+            AddPool(AnimatedSprite.AnimatedBillboard.BLACK_HOLE, "AnimatedSprites\\BlackHoleGrid", mMaxBlackHoles);
+            AddPool(AnimatedSprite.AnimatedBillboard.WEAK_POINT, "AnimatedSprites\\WeakPointGrid", mMaxWeakPoints);
+            AddPool(AnimatedSprite.AnimatedBillboard.ENERGY_BALL, "AnimatedSprites\\PlasmaBallGrid", mMaxEnergyBalls);
+            AddPool(AnimatedSprite.AnimatedBillboard.IMMOBILIZE, "AnimatedSprites\\DisableGrid", mMaxImmobilize);
             // The wormhole pool is built from the same asset path as the black-hole pool but is a
-            // separate list with its own size and index.
-            for (int i = 0; i < mMaxWormholes; i++)
-            {
-                mWormholeSpriteList.Add(
-                    new AnimatedSprite("AnimatedSprites\\BlackHoleGrid"));
-            }
-            mAnimExplosionIndex = 0;
-            mAnimBlackHoleIndex = 0;
-            mAnimWeakPointIndex = 0;
-            mAnimEnergyBallIndex = 0;
-            mAnimImmobilizeIndex = 0;
-            mAnimWormholeIndex = 0;
+            // separate pool with its own size and index.
+            AddPool(AnimatedSprite.AnimatedBillboard.WORMHOLE, "AnimatedSprites\\BlackHoleGrid", mMaxWormholes);
             // Requires Globals.mGraphicsDevice to exist at construction time.
             m3DSpriteEffect = new BasicEffect(Globals.mGraphicsDevice);
             m3DSpriteEffect.TextureEnabled = true;
@@ -300,5 +213,17 @@
             // assigned again.
             m3DSpriteEffect.Projection = Globals.mProjection;
         }
+
+        /// <summary>
+        /// Builds a pool of size sprites from assetName and registers it for kind, both for
+        /// lookup by SpawnAnimatedSprite and UpdateIndividualList and at the end of the order
+        /// that Update and Draw follow. Registering the same kind twice throws.
+        /// </summary>
+        private void AddPool(AnimatedSprite.AnimatedBillboard kind, string assetName, int size)
+        {
+            SpritePool pool = new SpritePool(assetName, size);
+            mPools.Add(kind, pool);
+            mPoolOrder.Add(pool);
+        }
     }
 }
